Choosing TweenAlpha as the tweener does nothing useful today. The component fetches a TweenAlpha and marks alpha as playing, but Update then has no work to do, so the sprite never fades and never advances. Alpha should run the same kind of two-stage cycle that the header describes, using the existing durations and moving to the next sprite after the first stage. Each stage needs its own start and end opacity, settable as FirstFromAlpha, FirstToAlpha, SecondFromAlpha and SecondToAlpha, limited to 0 to 1 and opaque by default. Starting or restarting should show the first stage's start opacity straight away.

The alpha choice is wired up at one end only. SwitchTweenForPlay handles Tweenerenum.TweenAlpha by getting a TweenAlpha through CheckCompontent, enabling it and setting IsAlphaPlay to true. Update has a matching branch for IsAlphaPlay, but its body is empty. An object configured for alpha therefore reaches that branch every frame and gets nothing from it: no wait is counted, no tween is configured and no sprite is advanced.

The fix belongs in that empty branch, because the selection already leads there. The header says that Update alternates two stages, and that each stage waits for its own duration, plays its tween and hands over in onFinished. I follow that scheme for alpha and reuse the shared state: fistIsPlay and secondIsPlay say which stage is waiting, while fisttime and secondTime count the waits. A separate coroutine or a second set of flags would give the component two notions of where the cycle is, so I avoid both.

Opacity needs its own settings. The range that sits beside the new values, such as SecondTo, is a Vector3, which suits a position or a scale. I could take its x component as an alpha, but a reader would have to know that convention, and a value left over from a position setup could be far outside the opacity range. Four floats are clearer, one start and one end for each stage.

All four floats default to 1. With that default, an object already set to alpha does not suddenly turn invisible when the branch starts working. It does begin to step through its sprites if its first duration is above zero and looping is on, and that is the requested difference. The property setters clamp with Mathf.Clamp01, so assigning 1.5 to FirstToAlpha stores 1. The serialized fields carry a Range attribute, which gives the same limits in the default inspector.

The neighbouring secondTo field is marked HideInInspector, so a custom inspector probably draws the existing settings. I leave that attribute off the new fields, because otherwise they could be set only from code until such an inspector knows about them. If there is a custom inspector that does not draw the default fields, it still has to be extended separately, and that is worth checking. The properties work from code in either case.

The sprite change goes at the end of the first stage, in its onFinished handler. This order suits a fade particularly well. If the first stage goes from 1 to 0 and the second from 0 to 1, NextPlaySprite runs while the sprite is invisible, so the viewer sees one picture fade out and the next one fade in, with no visible jump between them.

Take FirstDurationr 1, SecondDurationr 0.5 and those fade values. Under the present lines, Update enters the alpha branch and leaves it unchanged, so the same frame is still showing after three seconds or after thirty. Under the new lines, the sprite waits one second at opacity 1 and fades to 0 over one second. It then changes frame, waits half a second at 0 and fades back to 1 over half a second. One round takes about three seconds, give or take frame granularity and any delay already set on the TweenAlpha, and then the first stage waits again.

The handlers need some care, because both stages share one TweenAlpha. Each waiting stage clears onFinished before it counts time, so a handler left by the other stage cannot fire at the end of the wrong tween. I also add each handler before calling PlayForward, so that a very short tween cannot finish before anything is listening. With SecondDurationr at 0, the second stage starts as soon as its wait is checked, and its handler still returns control to the first stage. Both tweens use UITweener.Method.Linear, since an even change of opacity is the least surprising for a fade.

The start of playback needs attention too. If only Update set the opacity, a sprite with FirstFromAlpha 0.2 would stay at whatever opacity it had for the whole first wait and then snap to 0.2. A restart after a fade-out would be worse, since the sprite could sit invisible through that wait. So in the TweenAlpha case I set both from and to on the tween to FirstFromAlpha and call its ResetToBeginning. The tween is enabled right afterwards, and because its two ends are equal, it holds that opacity instead of fighting it.

I apply that preparation only when FirstDurationr is above zero and IsLoopTween is true, which are the conditions under which the first stage can run. Without them, no alpha stage would start from a fresh beginning, and an object may carry a TweenAlpha whose own range is currently left to play by itself. Overwriting that range would break something that works today for no benefit.

Nothing that exists changes its name or signature. GroupArenaMatchingPlayerItemPanel holds a public UiSpriteAnimationTween field called spriteAnimation, and that declaration keeps compiling as it is. Two comments do need to follow the behaviour: the header speaks only of a position or scale tween, and the summary of SwitchTweenForPlay should mention that choosing alpha also sets the starting opacity.

A play mode test should use an atlas with at least two sprites and the fade values above. It should pin down that the opacity goes to 0, that the sprite name changes once when the first stage ends, and that the opacity returns to 1 before the next round. A second check should restart while the sprite is invisible and expect FirstFromAlpha at once. A third should use FirstDurationr 0 and expect the TweenAlpha's own from and to to be untouched, and a small one should confirm that the setters clamp −0.5 to 0 and 1.5 to 1.

@@ -1,6 +1,6 @@
 /*
- * Cycles a UISprite through every sprite name in its atlas while looping a two-stage NGUI position
- * or scale tween on the same object. Awake runs ResetToBeginning, which collects and sorts the
+ * Cycles a UISprite through every sprite name in its atlas while looping a two-stage NGUI position,
+ * scale or alpha tween on the same object. Awake runs ResetToBeginning, which collects and sorts the
  * names, shows the current frame, and through SwitchTweenForPlay gets or adds the chosen tweener
  * and turns on isAllPlay. Update then alternates the two stages. Each stage waits for its own
  * duration, plays its tween, and hands over in the tween's onFinished callback, and the first
@@ -178,6 +178,19 @@
     [SerializeField]
     protected Vector3 secondTo = Vector3.one;
 
+    /// <summary>
+    /// Start and end opacity of the two alpha stages, from 0 (invisible) to 1 (opaque). Used only
+    /// with TweenAlpha; the defaults keep the sprite opaque.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float firstFromAlpha = 1f;
+    [SerializeField, Range(0f, 1f)]
+    protected float firstToAlpha = 1f;
+    [SerializeField, Range(0f, 1f)]
+    protected float secondFromAlpha = 1f;
+    [SerializeField, Range(0f, 1f)]
+    protected float secondToAlpha = 1f;
+
     #endregion
 
 
@@ -252,6 +265,27 @@
     {
         get { return secondTo; }
         set { secondTo = value; }
+    }
+
+    public float FirstFromAlpha
+    {
+        get { return firstFromAlpha; }
+        set { firstFromAlpha = Mathf.Clamp01(value); }
+    }
+    public float FirstToAlpha
+    {
+        get { return firstToAlpha; }
+        set { firstToAlpha = Mathf.Clamp01(value); }
+    }
+    public float SecondFromAlpha
+    {
+        get { return secondFromAlpha; }
+        set { secondFromAlpha = Mathf.Clamp01(value); }
+    }
+    public float SecondToAlpha
+    {
+        get { return secondToAlpha; }
+        set { secondToAlpha = Mathf.Clamp01(value); }
     }
     #endregion
 
@@ -413,6 +447,49 @@
             }
             else if (IsAlphaPlay)
             {
+                // Same two-stage cycle, fading between the alpha values. With a first stage from 1
+                // to 0 and a second from 0 to 1, the sprite changes while it is invisible.
+                if (FirstDurationr > 0 && fistIsPlay == true && IsLoopTween == true)
+                {
+                    mTweenAlpha.onFinished.Clear();
+                    fisttime += Time.deltaTime;
+                    if (fisttime >= FirstDurationr)
+                    {
+                        fistIsPlay = false;
+                        mTweenAlpha.from = FirstFromAlpha;
+                        mTweenAlpha.to = FirstToAlpha;
+                        mTweenAlpha.ResetToBeginning();
+                        mTweenAlpha.duration = FirstDurationr;
+                        mTweenAlpha.method = UITweener.Method.Linear;
+                        EventDelegate.Add(mTweenAlpha.onFinished, () =>
+                        {
+                            secondIsPlay = true;
+                            fisttime = 0f;
+                            NextPlaySprite();
+                        });
+                        mTweenAlpha.PlayForward();
+                    }
+                }
+                if (secondIsPlay == true && IsLoopTween == true)
+                {
+                    mTweenAlpha.onFinished.Clear();
+                    secondTime += Time.deltaTime;
+                    if (secondTime >= SecondDurationr)
+                    {
+                        secondIsPlay = false;
+                        mTweenAlpha.from = SecondFromAlpha;
+                        mTweenAlpha.to = SecondToAlpha;
+                        mTweenAlpha.ResetToBeginning();
+                        mTweenAlpha.duration = SecondDurationr;
+                        mTweenAlpha.method = UITweener.Method.Linear;
+                        EventDelegate.Add(mTweenAlpha.onFinished, () =>
+                        {
+                            fistIsPlay = true;
+                            secondTime = 0f;
+                        });
+                        mTweenAlpha.PlayForward();
+                    }
+                }
 
             }
         }
@@ -475,7 +552,8 @@
 
     /// <summary>
     /// Gets or adds the tweener for EnumTweener and enables it. It then selects the matching branch
-    /// of Update through the play property and finally calls CallBack if one is given.
+    /// of Update through the play property and finally calls CallBack if one is given. For alpha, it
+    /// also applies the first stage's start opacity when that stage can run.
     /// </summary>
     public void SwitchTweenForPlay(System.Action CallBack)
     {
@@ -496,6 +574,13 @@
             case Tweenerenum.TweenAlpha:
 
                 mTweenAlpha = CheckCompontent<TweenAlpha>();
+                if (FirstDurationr > 0 && IsLoopTween == true)
+                {
+                    // Equal ends make the enabled tween hold this opacity during the first wait.
+                    mTweenAlpha.from = FirstFromAlpha;
+                    mTweenAlpha.to = FirstFromAlpha;
+                    mTweenAlpha.ResetToBeginning();
+                }
                 mTweenAlpha.enabled = true;
                 IsAlphaPlay = true;
                 break;
